Collecting a quest reward throws the quest list back to its first row. In an episode with many quests, a player who has scrolled down and taps receive on a lower row loses their place, and has to scroll down again for every further reward.

After a reward is collected, the refreshed list should stay at the place the reward was taken from. If the new list is shorter than that, it should rest on its last quest. Opening an episode's quests must still start at the first row, and the title, purses, badge and reward announcement stay as they are.

When the reward reply arrives, Clicked_Receive's callback refreshes the purses and then calls Init with the episode and quests from the reply. Init is also what sendEpisodeQuest calls when the popup first opens. It always ends with SetFocusCellItemIndex(0, false), which is right for a list that has just opened and wrong for one the player is halfway down. So the cause is one method serving two situations, with the focus hard-wired for the first of them.

The public Init should keep its signature and its meaning. The lobby panel opens the popup through sendEpisodeQuest with a 1-based episode, and that path should still start at row 0. I move the body of Init into a private Set_QuestList that also takes the row to focus. Init passes 0, and the reward callback passes the row of the quest whose reward was collected.

The simplest alternative is to skip the focus call on a refresh and trust SetCellCount to leave the scroll position alone. Nothing here says that it does, and the present code sets the focus explicitly after every count change, so I would be leaning on a guess about the table. Passing a different index to the call that is already made is the safer way.

There is also a choice about what "the same place" means. I could look up the collected quest in the new list and follow it. But if the server moves finished quests to the end, which is possible and would have to be checked, following it would drag the player to the bottom, which is as bad as being sent to the top. Keeping the old row number behaves well in each case. With an unchanged order it is the same quest, and if that quest has moved to the end or left the list, it is the one that followed it.

The row number comes from the list on screen at the moment the reply arrives, so it has to be worked out before list_Quest is replaced. Find_QuestRow is evaluated as an argument of the Set_QuestList call, which gives that order. The quest itself must be captured at tap time. OnUpdateTableForQuest hands an existing object a new quest for a given index, so the table probably reuses its rows, and item.questData could belong to a different quest by the time the reply comes. A local QuestData held by the callback avoids that, and the request reads its questId from the same local.

Take a list of twelve quests where the player collects from index 8. Today the reply leads to a focus on index 0. With the new code Find_QuestRow returns 8, the last row is 11, and the focus goes to 8. If the player collects from index 11 and the reply holds only eleven quests, the last row is 10, so 11 is clamped to 10 and the list rests on its final quest.

The remaining edges fall out of the same clamp. If the quest is no longer in the displayed list, perhaps because the popup has since been filled with another episode, Find_QuestRow returns -1 and the focus becomes 0, which is what happens today. If the reply carries no quests, the null fallback still gives an empty list, the last row is held at 0, and the focus call receives 0 as it does now. I compare by questId and not by reference, because the reply probably carries fresh QuestData objects and an earlier refresh may already have replaced the list.

Existing callers should notice nothing beyond the scroll position. The mail tests open episode 1, check the title, then collect from the first and second rows. The first collection still focuses index 0, and the second asks for index 1 provided the quest is still in second place. The title is set by the same Format call as before, and the top UI refresh still comes ahead of the list.

A test should pin three things: that opening focuses index 0, that collecting from a lower row with an unchanged count focuses that same row, and that collecting from the last row when the reply is one quest shorter focuses the new last row. A case where the reply puts the collected quest at the end is worth adding too, since it records the decision to hold the place and not chase the quest. The comments that describe the receive flow should mention the kept place, because it is now part of what the button does.

@@ -2,8 +2,8 @@
  * The quest list of an episode: one QuestItem row per quest with its progress and reward.
  * sendEpisodeQuest(episode) asks the server for a 1-based episode's quests and opens the list.
  * An achieved quest's receive button (Clicked_Receive, on the row's button) collects its reward:
- * the purses and the list are refreshed, the reward is announced and the lobby's quest badge
- * follows the count of rewards left.
+ * the purses and the list are refreshed, with the list kept at the row the reward was taken from,
+ * the reward is announced and the lobby's quest badge follows the count of rewards left.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
 		});
 	}
 
-	// The tapped row's receive button.
+	// The tapped row's receive button. The refreshed list keeps the row's place, so that several
+	// rewards can be collected down a long list without scrolling back each time.
 	public void Clicked_Receive()
 	{
 		QuestItem item = UIButton.current != null ? UIButton.current.GetComponentInParent<QuestItem>() : null;
@@ -37,12 +38,15 @@
 			return;
 
 		ToS_questreward req = new ToS_questreward();
-		req.questId = item.questData.questId;
+		// Held from the tap on: the row may show another quest by the time the reply comes.
+		QuestData quest = item.questData;
+		req.questId = quest.questId;
 		Singleton<NetworkManager>.instance.sendPacket(req, delegate(ToC_Base response)
 		{
 			ToC_questreward res = response as ToC_questreward;
 			Singleton<PopupManager>.instance.panelUITop.SetTopUI();
-			Init(res.episode, res.quest);
+			// The row is looked up in the list on screen, before the new one takes its place.
+			Set_QuestList(res.episode, res.quest, Find_QuestRow(quest));
 
 			if (EpisodeManager.uiLeft != null)
 				EpisodeManager.uiLeft.obj_QuestNew.Set_Badge(res.epQuestRwdCount > 0 ? GoodsBadgeType.NEW : GoodsBadgeType.NONE, true);
@@ -54,13 +58,23 @@
 		});
 	}
 
+	// Shows an episode's quests from the first row.
 	public void Init(int episode, List<QuestData> quests)
+	{
+		Set_QuestList(episode, quests, 0);
+	}
+
+	// Shows an episode's quests with the given row in focus. A row past the end falls back to
+	// the last quest, a row below zero to the first.
+	void Set_QuestList(int episode, List<QuestData> quests, int focusRow)
 	{
 		list_Quest = quests ?? new List<QuestData>();
 		txt_Title.Format("COM_EPISODENUM", episode);
 
 		tb_Quest.SetCellCount(list_Quest.Count);
-		tb_Quest.SetFocusCellItemIndex(0, false);
+
+		int lastRow = Mathf.Max(list_Quest.Count - 1, 0);
+		tb_Quest.SetFocusCellItemIndex(Mathf.Clamp(focusRow, 0, lastRow), false);
 	}
 
 	public void OnUpdateTableForQuest(int index, GameObject obj)
@@ -70,6 +84,18 @@
 			item.Set_Quest(list_Quest[index]);
 	}
 
+	// The quest's row in the list on screen, or -1 if the list does not hold it.
+	int Find_QuestRow(QuestData quest)
+	{
+		for (int i = 0; i < list_Quest.Count; i++)
+		{
+			if (list_Quest[i].questId == quest.questId)
+				return i;
+		}
+
+		return -1;
+	}
+
 	public void Clicked_Close()
 	{
 		Singleton<PopupManager>.instance.Close(gameObject);
